Switching a profile form between touch and normal only reaches the controls placed directly on the form. Anything the user has put on a page of a tab control keeps its old touch setting, so one form can end up with mixed behaviour. The touch setting should also reach controls on tab pages, including tabs nested inside tabs, on every occasion it is applied today.

`Cambiar_Propiedad_Tactil_Controles` decides whether the touch flag has to be applied and then walks `this.Controls`. That collection holds only the immediate children of the form, and the comment above the condition says as much. A control on a tab page belongs to the page's own `Controls` collection, so the loop never meets it. The tab control itself is visited, but its contents are not, and whatever `_Tactil` value they had before stays in place.

Take a form with a button `A` and an `ewtabcontrol` `T`, where `T` has one page holding a text box `B`. When the form type changes, the method is called with "Cambiar_TipoFormulario", which is meant to set `_Tactil` to false. Under the present lines the loop sees `A` and `T`, and `B` keeps its old value. Under the new lines it sees `A`, `T` and `B`, so `B` is set to false as well if it has the property. With "Cargar_Perfil" the same three controls are visited and the value is true. With an empty `tcTipo` on a form that is not touch, the condition is still false and nothing is visited.

The obvious alternative is to descend into every control that has children. I avoid that because it would also open up composite user controls and write to their internal parts, which those controls probably manage themselves. A tab page is different: it is a place where the profile's own controls sit. So only `ewtabcontrol` is opened, recognised through `Devolver_Nombre_Clase`, and the recursion covers a tab control placed on another one's page. Panels and other containers stay unopened, and the summary on the helper says so.

I gather the controls in a list first and leave the body of the loop alone. The rule for choosing true or false, and the check that guards the dynamic assignment, then apply to page controls exactly as they do to form children, with no second copy to keep in step. Form children keep their relative order, and the contents of a tab control come straight after it. One side effect is that the loop now walks a snapshot, so a setter that adds or removes controls no longer affects the walk. The list needs `System.Collections.Generic`, and the comment about direct children has to change because it would become false.

If `ewtabcontrol` already passes `_Tactil` on to its pages, the page controls would receive the same value twice. That is probably harmless, but it still has to be checked. A test should put one control on the form, one on a tab page and one on a nested tab page, then confirm that all three become false with "Cambiar_TipoFormulario" and true with "Cargar_Perfil". It should also include a page control without `_Tactil`, which must be passed over without an exception, and a child inside a plain panel, which must keep its value.

@@ -16,6 +16,7 @@
 using brinoria.objetos;
 using brinoria.perfiles;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -45,12 +46,13 @@
 
 		private void Cambiar_Propiedad_Tactil_Controles(string tcTipo = "")
 		{
-			// Only direct children of the form are visited. "Cambiar_TipoFormulario" sets _Tactil
-			// to false, while "Cargar_Perfil", or any value on a touch form, sets it to true.
+			// Direct children of the form and controls on tab pages are visited.
+			// "Cambiar_TipoFormulario" sets _Tactil to false, while "Cargar_Perfil", or any other
+			// value on a touch form, sets it to true.
 			bool flag = this._TipoFormulario == _TiposFormulario.Tactil || tcTipo == "Cambiar_TipoFormulario" || tcTipo == "Cargar_Perfil";
 			if (flag)
 			{
-				foreach (object obj in this.Controls)
+				foreach (object obj in this.Controles_Con_Paginas(this.Controls))
 				{
 					dynamic obj2 = (Control)obj;
 					// The check comes first because assigning a missing member through dynamic
@@ -70,6 +72,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the given controls, each ewtabcontrol being followed by the controls on its
+		/// pages, also when tabs are nested. Panels and other containers are not opened.
+		/// </summary>
+		private List<Control> Controles_Con_Paginas(Control.ControlCollection toControles)
+		{
+			List<Control> lista = new List<Control>();
+			foreach (Control control in toControles)
+			{
+				lista.Add(control);
+				bool flag = string.Equals(this.Devolver_Nombre_Clase(control), "ewtabcontrol");
+				if (flag)
+				{
+					foreach (object obj in ((ewtabcontrol)control).TabPages)
+					{
+						lista.AddRange(this.Controles_Con_Paginas(((TabPage)obj).Controls));
+					}
+				}
+			}
+			return lista;
 		}
 
 		private void Enlazar_Propiedades_TxtNumero_GridArt_Controles()
